Pruning the file system can delete data that is still in use. The prune job keeps only the newest index files in each directory and then deletes every object that the surviving index files do not reference. It never looks at what is currently mounted. An older index that is still mounted, or one that has been overwritten while mounted, therefore loses its index file and objects. Reads from that layer then fail, or the deletes fail on files held open. Pruning should never remove index files or objects that a mounted layer is using.

The prune job works in two phases. First it groups the index files by directory, orders each group newest first by last write time, skips the first mPreserve and deletes the rest. Then it lists the indexes directory again, reads the IndexFile object each surviving index file names, and collects every referenced hashed path into validPaths. Every object not in that set is deleted. The only notion of "live" is "reachable from an index file still on disk". The mounted layers in mMountedLayers play no part, although they are the actual readers of those objects.

Take preserve 1 with android/v3 mounted and a newer android/v4 written but not yet mounted. Today v3 falls past the Skip, so "删除低版本索引：android/v3" is logged and its file is deleted. Any object only v3 references is then unreferenced and deleted, including bundle objects that IndexLayer.Mount opened and keeps open until Unmount.

Where deleting an open file is refused, File.Delete probably throws an IOException. The job stops with Error set, and some objects are already gone. Where it succeeds, later reads of non-bundle entries from that layer make open return null, which logs "索引项存在但文件流不存在" and yields null from Open. Either way a running game can lose files under its feet.

A second case breaks even when index files are never deleted. WriteIndex with overwrite true can replace the file of an index that is mounted. Mount skips names it already has, so the layer keeps serving the old IndexFile. The index file on disk now names a new object, so the old entries are no longer reachable from disk, and prune deletes them while the layer still maps paths to them.

The fix is for the prune job to know what is mounted, and to treat those index files and objects as untouchable. I considered having the job body walk mMountedLayers directly. However, the body runs via Task.Run on the thread pool, and Mount, Unmount and UnmountAll change both collections with no locking. Iterating the list from a worker thread while the main thread mounts could throw or see half-updated state. So the job takes a snapshot in its constructor. The constructor is internal and only Prune creates it, on the caller's thread, right before Start. The snapshot is two sets: the mounted layer names and the hashed paths of every object those layers may read.

For the object set, each layer needs to expose what it reads. IndexLayer holds mIndex privately, so I give it an internal GetHashedPaths that yields every entry's HashedPath. Bundle entries are included, because the pkg object itself is what stays open. Their contents are inside that object and need no separate protection.

I also want the IndexFile object the layer was read from. It is not held open after Mount. Still, keeping it alive means a remount by the same name, while its index file still names it, does not find it gone. The layer does not know that hash today, so I add an internal IndexHashedPath property. The private mount helper gains a hashedPath parameter and sets it. Mount already computes that path from the index file's bytes before opening the object, so passing it along costs nothing. The public IndexLayer constructor keeps its signature. A layer built some other way simply has a null IndexHashedPath, and the snapshot skips the null.

In the deletion phase, a candidate past the preserve count is kept when its name matches a mounted layer, with a log line saying it is kept. The relative name comes from the path that Directory.GetFiles returned. That path starts with root exactly as the grouping code assumes, and it is normalized with PathUtility.FormatSeperator so "android\v3" compares equal to a layer named "android/v3". Layer names are normalized the same way in the snapshot.

I compare names ignoring case. The failure mode of a false match is keeping one extra small index file. The failure mode of a missed match on a case-insensitive file system is the bug itself, so the comparison errs toward keeping. The existing log for deletions still uses fileInfo.FullName, so its text does not change.

I chose not to let mounted indexes count toward the preserve quota. In the v3/v4 example with preserve 1, v4 is still the one preserved file and v3 survives only because it is mounted. A later prune after the game switches to v4 removes v3 as before. The group-ordering comment ends by saying that a preserve of 0 deletes every index in the group. That is no longer true, so I reword it. The comment claiming that only surviving index files mark objects as live also becomes false and needs the same care.

In the liveness phase, after the surviving index files are read, validPaths takes a UnionWith of the snapshot's object set. Both sets hold hashed paths in the "xx/…" form produced by GetHashedPath. The relative object paths are normalized to that same form before the Contains check, so the comparison lines up. This single union covers both cases. The overwritten-while-mounted index keeps its old objects because the snapshot came from the layer's own IndexFile, not from disk. An index whose file was skipped in phase one also stays covered even if its object fails to load there, since that failure is caught and then skipped.

There are edge cases. A layer whose index came from StreamingAssets has no file under indexes, so the name check never fires. Its entries may still point at objects under Root, and the snapshot protects those. A failed mount never reaches mMountedLayers, so it protects nothing, which is right. Indexes mounted after Prune returns are not in the snapshot. The Prune doc comment should say that the set of protected layers is captured at the call. RepairJob is unaffected; it deletes only objects whose bytes fail their hash and index files whose IndexFile object cannot be read, which is a genuine repair.

Returning to the examples with the new behaviour: with v3 mounted, v4 newer and preserve 1, v3 is logged as kept, its objects stay, and only objects reachable from neither v4 nor v3 are deleted. With v2 mounted and then overwritten by WriteIndex, prune keeps both the new object set named on disk and the old set the layer is serving. The old set becomes collectable once the layer is unmounted and a later prune runs.

Tests should mount an older index, write a newer one, run Prune(1) to completion and assert three things: the older index file still exists, ReadAllText through the mounted layer still returns the content, and Error is null. After Unmount, a second prune should delete the old index file and its unique objects. A separate case should overwrite a mounted index and check that its old content stays readable after a prune.

@@ -133,14 +133,37 @@
 
         /// <summary>
         /// Deletes all but the newest mPreserve index files in each indexes subdirectory, then
-        /// deletes every object that no remaining index reaches.
+        /// deletes every object that no remaining index reaches. Index files and objects in use by
+        /// the layers mounted when the job is created are never deleted.
         /// </summary>
         public class PruneJob : Job
         {
             private readonly int mPreserve;
+            /// <summary>
+            /// Names of the layers mounted at creation, in '/' form, compared without case so that a
+            /// doubtful match keeps the index file rather than deleting it.
+            /// </summary>
+            private readonly HashSet<string> mMountedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Hashed paths of every object the mounted layers may still read.
+            /// </summary>
+            private readonly HashSet<string> mMountedObjects = new HashSet<string>();
+            /// <summary>
+            /// The mounted layers are copied here, on the caller's thread, because the job body runs
+            /// on the thread pool while Mount and Unmount change the layer list without locking.
+            /// </summary>
             internal PruneJob(FileSystem fs, int preserve) : base(fs)
             {
                 mPreserve = preserve;
+                foreach (var layer in fs.mMountedLayers)
+                {
+                    mMountedNames.Add(PathUtility.FormatSeperator(layer.Name));
+                    if (layer.IndexHashedPath != null)
+                    {
+                        mMountedObjects.Add(layer.IndexHashedPath);
+                    }
+                    mMountedObjects.UnionWith(layer.GetHashedPaths());
+                }
             }
             protected override async Task OnExecute()
             {
@@ -161,14 +184,23 @@
                 {
                     // Within a group, files are sorted newest first by last write time and the
                     // first mPreserve are skipped. With preserve 1, an older v3 and a newer v4,
-                    // only v3 is deleted. A preserve of 0 deletes every index in the group.
+                    // only v3 is deleted, unless v3 is mounted. A preserve of 0 deletes every index
+                    // in the group that no layer has mounted.
                     foreach (
-                        var fileInfo in
+                        var candidate in
                             g.Select(path => new { path, fileInfo = new FileInfo(path) })
                                 .OrderByDescending(a => a.fileInfo.LastWriteTime)
-                                .Select(a => a.fileInfo)
                                 .Skip(mPreserve))
                     {
+                        // A mounted index is kept beyond the preserve count; it does not take the
+                        // place of a newer file within that count.
+                        var name = PathUtility.FormatSeperator(candidate.path).Substring(root.Length + 1);
+                        if (mMountedNames.Contains(name))
+                        {
+                            mLog.Info("[FileSystem]保留已挂载索引：" + name);
+                            continue;
+                        }
+                        var fileInfo = candidate.fileInfo;
                         mLog.Info("[FileSystem]删除低版本索引：" +
                                   fileInfo.FullName.Substring(root.Length + 1));
                         fileInfo.Delete();
@@ -176,8 +208,8 @@
                 }
                 Progress = 0.2f;
 
-                // The directory is listed again so that only surviving index files mark objects as
-                // live.
+                // The directory is listed again so that only surviving index files, together with
+                // the mounted layers captured at creation, mark objects as live.
                 var index = Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToArray();
                 var validPaths = new HashSet<string>();
                 foreach (var path in index)
@@ -209,6 +241,9 @@
                         continue;
                     }
                 }
+                // Objects of layers mounted when the job was created stay live even if their index
+                // file is gone or now names another object, because those layers still read them.
+                validPaths.UnionWith(mMountedObjects);
                 Progress = 0.5f;
                 root = FileSystem.Root + "/" + mCategoryObjects;
                 var objects = Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToArray();
@@ -440,7 +475,7 @@
                     throw new IOException("index ref not found:" + indexName);
                 }
                 var file = IndexFile.Read(input);
-                mount(indexName, file, check);
+                mount(indexName, path, file, check);
             }
         }
 
@@ -465,7 +500,8 @@
 
         /// <summary>
         /// The job starts at once and is polled for completion; by default one index file per
-        /// directory is kept.
+        /// directory is kept. The layers mounted at this call are captured, and their index files
+        /// and objects are kept whatever the preserve count; layers mounted later are not protected.
         /// </summary>
         public PruneJob Prune(int preserve = 1)
         {
@@ -615,6 +651,24 @@
                 mFileSystem = fs;
                 Name = name;
                 mIndex = index;
+            }
+
+            /// <summary>
+            /// Hashed path of the IndexFile object this layer was read from, or null when the layer
+            /// was built from an IndexFile directly.
+            /// </summary>
+            internal string IndexHashedPath { get; set; }
+
+            /// <summary>
+            /// Yields the hashed path of every object the layer may open, bundle objects included;
+            /// the files inside a bundle live in the bundle object itself.
+            /// </summary>
+            internal IEnumerable<string> GetHashedPaths()
+            {
+                foreach (var entry in mIndex)
+                {
+                    yield return entry.HashedPath;
+                }
             }
 
             /// <summary>
@@ -760,9 +814,9 @@
         /// The layer is registered only after its Mount succeeds, so a failed mount leaves nothing
         /// in either collection.
         /// </summary>
-        private void mount(string name, IndexFile index, bool check)
-        {
-            var l = new IndexLayer(this, name, index);
+        private void mount(string name, string hashedPath, IndexFile index, bool check)
+        {
+            var l = new IndexLayer(this, name, index) { IndexHashedPath = hashedPath };
             try
             {
                 l.Mount(check);
